Registry keys can only be opened when their hive is spelled out in full, in upper case, as one of HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE or HKEY_CLASSES_ROOT. Settings and inspector XML often use the usual short forms (HKCU, HKLM, HKCR) or lower case. Those keys, and anything under HKEY_USERS or HKEY_CURRENT_CONFIG, quietly come back as missing, so the data never reaches the report. Hive names should be accepted in full or short form and in any case, for all five standard hives. Everything that works today must keep working exactly as it does.

CreateBaseKey is how the collectors open a key. The report writer calls it with a base key and a path that come from the include list. The add-on dump calls it with a literal "HKEY_CLASSES_ROOT". It switches on the exact BaseKey string. Three spellings are recognised: "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE" and "HKEY_CLASSES_ROOT". Anything else falls into the default branch and returns null. That is the same null a caller gets for a key that simply does not exist, so callers cannot tell "you named the hive wrongly" from "the key is absent".

The include list is built from the inspector XML, using the parent node's name as the base key. A node named HKCU, or HKEY_Current_User, therefore produces a struct that looks fine. That key is then treated as missing every time. HKEY_USERS and HKEY_CURRENT_CONFIG cannot be reached under any spelling, although the registry API offers Registry.Users and Registry.CurrentConfig as readily as the other three. That is the gap: the hive lookup is narrower and stricter than the way people write registry paths.

I want one place that turns whatever the caller wrote into the canonical hive name. So I will add a public static method, NormalizeBaseKey. It trims the input, upper-cases it with ToUpperInvariant and maps both the full and the short form of each of the five standard hives to the full name. It returns null for anything unknown and for a null argument. CreateBaseKey then switches on the normalised name rather than the raw string. It gains two cases, HKEY_USERS mapped to Registry.Users and HKEY_CURRENT_CONFIG mapped to Registry.CurrentConfig.

Keeping the mapping in its own public method, rather than packing extra case labels into CreateBaseKey's switch, has a reason. Other code that compares base keys as strings can later use the same rule to line a short form up with a full one. The compare exclude list and the include and exclude matching probably compare BaseKey strings directly. The choice also keeps CreateBaseKey's switch about which RegistryKey to use, not about spelling.

I use ToUpperInvariant rather than ToUpper so the result does not depend on the machine's culture. Registry hive names are fixed ASCII identifiers, and a culture-sensitive upper-casing could turn an "i" into something unexpected. Trim costs nothing, and it covers XML inner text or attribute values that carry stray whitespace.

I considered having the RegistryKeyStruct constructor normalise BaseKey, so every struct would hold the canonical name. I am leaving the struct alone. Its fields are probably written into reports and matched against other structs elsewhere. Silently rewriting what callers stored is a larger, separate change, and the struct's name and shape are relied on across the program. I only extend its comment, so it says the short form is an acceptable way to name the hive, which is now true wherever a key is opened.

I also considered accepting a single combined path such as "HKCU\Software\..." and splitting it. Callers already keep the hive and the path apart, though, and none of them passes a combined string. That would be a second feature, so it stays out.

Existing behaviour is preserved. The three full upper-case names normalise to themselves, so they reach the same case labels and return the same hive's OpenSubKey result as before. An unknown name still returns null. A null BaseKey used to go to the default branch of the switch, because a switch on a null string takes default. NormalizeBaseKey now returns null for it, and switching on that null again reaches default and returns null. The try/catch around OpenSubKey is unchanged. A null Key, or a key that cannot be opened, therefore still yields null, and a missing key still yields null from OpenSubKey itself.

Here is an example. CreateBaseKey("HKCU", @"Software\Microsoft\Internet Explorer\Main") currently misses every case label and returns null. With the new lines, "HKCU" normalises to "HKEY_CURRENT_USER", and the call returns Registry.CurrentUser.OpenSubKey of that path, the same as if the caller had written the full name. A second example is CreateBaseKey("hkey_users", @".DEFAULT\Software\Microsoft\Internet Explorer"). Today it returns null twice over, once for the case and once for the unsupported hive. Afterwards it opens that key under Registry.Users. CreateBaseKey("HKEY_PERFORMANCE_DATA", "x") returns null both before and after, because that hive is deliberately not in the list.

Edge cases are an empty string and whitespace-only input. After trimming they become "", which matches no label, so NormalizeBaseKey returns null and CreateBaseKey returns null as it does now. Mixed case such as "Hklm" resolves to HKEY_LOCAL_MACHINE. "HKU" is the conventional short form for HKEY_USERS and "HKCC" for HKEY_CURRENT_CONFIG. I accept exactly those, with no looser guesses, so a typo is not quietly read as some other hive.

CreateBaseKey's doc comment has to say that the hive may be given in full or short form and in any case. Its current wording, "the hive named BaseKey", stays true but no longer tells the reader what is accepted. The comment on the struct changes as described above. Nothing else in the file depends on the hive spelling. The compare exclude list is written with full names, and it stays as it is.

A test should pin down several things. Each of the five full names and five short forms, in upper, lower and mixed case, normalises to the right full name. Null, empty, whitespace and unknown names give null. CreateBaseKey with "HKEY_CURRENT_USER" and with "hkcu" opens the same existing key, for example Software\Microsoft. CreateBaseKey("HKEY_CURRENT_USER", a path that does not exist) still returns null. An unknown hive still returns null rather than throwing.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// A registry key as the hive name (for example HKEY_CURRENT_USER) and the path below it.
+		/// A registry key as the hive name (for example HKEY_CURRENT_USER, or its short form HKCU)
+		/// and the path below it.
 		/// </summary>
 		public struct RegistryKeyStruct
 		{
@@ -61,13 +62,44 @@
 		});
 
 		/// <summary>
+		/// The full hive name for BaseKey, which may be given in full (HKEY_CURRENT_USER,
+		/// HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_CURRENT_CONFIG) or in short form
+		/// (HKCU, HKLM, HKCR, HKU, HKCC), in any case; null when BaseKey names no known hive.
+		/// </summary>
+		public static string NormalizeBaseKey(string BaseKey)
+		{
+			if (BaseKey == null) return null;
+			switch (BaseKey.Trim().ToUpperInvariant())
+			{
+				case "HKEY_CURRENT_USER":
+				case "HKCU":
+					return "HKEY_CURRENT_USER";
+				case "HKEY_LOCAL_MACHINE":
+				case "HKLM":
+					return "HKEY_LOCAL_MACHINE";
+				case "HKEY_CLASSES_ROOT":
+				case "HKCR":
+					return "HKEY_CLASSES_ROOT";
+				case "HKEY_USERS":
+				case "HKU":
+					return "HKEY_USERS";
+				case "HKEY_CURRENT_CONFIG":
+				case "HKCC":
+					return "HKEY_CURRENT_CONFIG";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Opens Key below the hive named BaseKey; null when the hive is unknown or the key is
-		/// missing or cannot be opened.
+		/// missing or cannot be opened. The hive may be named in full or in short form, in any
+		/// case (see NormalizeBaseKey).
 		/// </summary>
 		public static RegistryKey CreateBaseKey(string BaseKey, string Key)
 		{
 			RegistryKey Hive;
-			switch (BaseKey)
+			switch (NormalizeBaseKey(BaseKey))
 			{
 				case "HKEY_CURRENT_USER":
 					Hive = Registry.CurrentUser;
@@ -77,6 +109,12 @@
 					break;
 				case "HKEY_CLASSES_ROOT":
 					Hive = Registry.ClassesRoot;
+					break;
+				case "HKEY_USERS":
+					Hive = Registry.Users;
+					break;
+				case "HKEY_CURRENT_CONFIG":
+					Hive = Registry.CurrentConfig;
 					break;
 				default:
 					return null;
